When the Data Matrix renderer cannot settle on exactly one encoding options builder for its settings, it fails with a generic LINQ error that says nothing about the settings or the registered builders. Settings of the wrong type fail with an equally bare cast error. Both are setup mistakes, and whoever has to correct them needs to know what was involved. Make these failures say which settings arrived, the requested size where there is one, and which builders were registered or in conflict. Keep the exception types as they are, and leave settings that render today unaffected.

The renderer does not build encoder options itself. GetBarCodeEncodingOptions asks every registered builder whether it supports the settings, insists on exactly one with Single, and calls BuildFor on it. The rule is right, and its comment states it: the auto and specific builders exclude each other. What is weak is how a broken rule shows itself. Single only knows about a sequence and a predicate, so its message speaks of a sequence with no matching element, or with more than one.

Those two failures have different causes. No match means that the settings fit neither variant, or that a builder was never registered. Several matches mean that two builders overlap, or that one was registered twice. The remedy depends on which it is and on which builder types are concerned, and the present expression throws that knowledge away at the moment it has it. GetBarCodeInfoSet has a smaller form of the same problem: its direct cast to IDataMatrixSettings fails with a runtime message that does not say what a Data Matrix code needs.

I want to keep the selection rule and replace only the way it is evaluated. A private method collects all matching builders into a list and returns the only entry when the count is one. With zero matches it throws and lists every registered builder, because the useful question there is what was available. With two or more it throws and lists just the matching ones, because the rest are irrelevant to the conflict.

A tempting alternative is to take the first match and carry on. That would make the outcome depend on registration order and could produce a symbol of the wrong size without any sign of trouble, so I reject it. Catching the exception from Single and wrapping it is also possible, but both cases arrive as InvalidOperationException, and telling them apart would mean evaluating the builders again. Collecting the matches once is simpler and gives me the count directly.

The exception types should hold, since code further up may catch them. Single throws InvalidOperationException for no match and for several, so both new throws use that type. The failed cast raises InvalidCastException, so the settings check raises the same, with a message naming IDataMatrixSettings and the type that came in. One corner does shift: null settings pass through a direct cast unharmed and would only fail on the first property read, whereas the new check rejects them at once with InvalidCastException. I consider that acceptable, as the method could not succeed with null anyway.

Take settings of a type Demo.LabelSettings that implement IDataMatrixSettings, with width 20 and height 10, and two registered builders, Demo.AutoBuilder and Demo.FixedBuilder. If neither accepts them, the present line reports only that the sequence contains no matching element. The new message reads: No encoding options builder accepts Demo.LabelSettings (width 20, height 10). Registered builders: Demo.AutoBuilder, Demo.FixedBuilder. If only Demo.FixedBuilder accepts them, the old and new code both call BuildFor on that builder and return what it gives.

If both accept the same settings, the new text says that 2 encoding options builders accept them but only one may, and names the two. With nothing registered at all, the builder list would be an empty string and the sentence would trail off, so the helper prints none instead. A builder registered twice appears twice in the conflict message, which is exactly the clue needed, so I do not remove duplicates.

The settings description must itself be safe for settings of the wrong kind, since it also serves the cast failure. It therefore tries the Data Matrix interface and adds width and height only when that succeeds; otherwise it gives just the type name, or the words no settings for null. Full type names matter here because builders for different codes may well share short names. Listing the registered builders walks the injected collection a second time, but only on the failing path; the container probably supplies an array, so that should be harmless.

The exception classes need the System namespace imported, and the comment on the cast has to change with it. The class summary should mention the reporting as well. Tests should pin down four things: one matching builder has its options returned, no match raises InvalidOperationException naming the settings type and all registered builders, two matches raise the same type naming only those two, and foreign settings raise InvalidCastException naming the type received. I would assert on the type names inside the messages, not on the whole sentences, so that the wording can still be polished.

@@ -3,6 +3,7 @@
  * from whichever registered builder accepts the settings, and the size data comes from the
  * requested width and height. No human-readable text is passed on or drawn.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Norbeza.Core.Components.Enums;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Draws plain Data Matrix codes; the symbol size comes from the registered
-    /// IEncodingOptionsBuilder instances.
+    /// IEncodingOptionsBuilder instances. Settings that do not lead to exactly one builder are
+    /// reported together with the builders concerned.
     /// </summary>
     public class DataMatrixRenderer : BarcodeRendererBase, IBarcodeRenderer
     {
@@ -50,14 +52,19 @@
 
         protected override EncodingOptions GetBarCodeEncodingOptions(IComponentSettings settings)
         {
-            // Exactly one builder must match; the auto and specific builders exclude each other.
-            return _optionsBuilders.Single(builder => builder.IsSupported(settings)).BuildFor(settings);
+            // The auto and specific builders exclude each other, so exactly one is expected here.
+            return SelectOptionsBuilder(settings).BuildFor(settings);
         }
 
         protected override BarcodeInfoSet GetBarCodeInfoSet(IComponentSettings settings, string codeValue)
         {
-            // The cast throws for settings that are not Data Matrix settings.
-            var dataMatrixSettings = (IDataMatrixSettings)settings;
+            // Settings that are not Data Matrix settings are rejected by naming what arrived.
+            var dataMatrixSettings = settings as IDataMatrixSettings;
+            if (dataMatrixSettings == null)
+            {
+                throw new InvalidCastException(
+                    $"Data Matrix codes need {nameof(IDataMatrixSettings)}, but got {DescribeSettings(settings)}.");
+            }
 
             // Module size and text height are not set here, because no text band is drawn for this
             // code.
@@ -70,6 +77,45 @@
         }
 
         /// <summary>
+        /// Picks the one builder that accepts the settings. No match and several matches both throw
+        /// an InvalidOperationException that names the settings and the builders involved.
+        /// </summary>
+        private IEncodingOptionsBuilder SelectOptionsBuilder(IComponentSettings settings)
+        {
+            var matches = _optionsBuilders.Where(builder => builder.IsSupported(settings)).ToList();
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+
+            if (matches.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"No encoding options builder accepts {DescribeSettings(settings)}. " +
+                    $"Registered builders: {DescribeBuilders(_optionsBuilders)}.");
+            }
+
+            throw new InvalidOperationException(
+                $"{matches.Count} encoding options builders accept {DescribeSettings(settings)}, " +
+                $"but only one may. Matching builders: {DescribeBuilders(matches)}.");
+        }
+
+        private static string DescribeBuilders(IEnumerable<IEncodingOptionsBuilder> builders)
+        {
+            var names = builders.Select(builder => builder.GetType().FullName).ToList();
+            return names.Count == 0 ? "none" : string.Join(", ", names);
+        }
+
+        private static string DescribeSettings(IComponentSettings settings)
+        {
+            var typeName = settings?.GetType().FullName ?? "no settings";
+            var dataMatrixSettings = settings as IDataMatrixSettings;
+            return dataMatrixSettings == null
+                ? typeName
+                : $"{typeName} (width {dataMatrixSettings.BarcodeWidth}, height {dataMatrixSettings.BarcodeHeight})";
+        }
+
+        /// <summary>
         /// Data Matrix codes print no human-readable text.
         /// </summary>
         public override void RenderHumanReadableInterpretation(IGraphicsWrapper graphics, IList<BarcodeRectangle> rectangles, BarcodeInfoSet barcodeInfoSet, IBarcodeSettings settings, string text, double width)
